In the borrowing tile, automation ids affect what customers see and hear. The warning label's background depends on the warning's automation id, so a warning without an id is not highlighted, and an id without text is. Screen readers also get the tile's automation id as its name. The highlight should match the visible warning, and the spoken name should be the product title. The tile's id should remain set as its automation id.

The constructor binds accountPointsTofBind three times: its text to WarningTitle, its automation id to WarningTitleAutomationId, and its background to WarningTitleAutomationId through NullOrEmptyToColorConverter. The third binding uses the wrong source, because the converter is asked whether the id is empty when the question is whether there is a warning to highlight. The content grid has a similar fault: AutomationProperties.NameProperty, which supplies the name for assistive technology, is bound to TileAutomationId. In both places an identifier meant for UI tests controls something the customer perceives.

Take a model with WarningTitle "Payment overdue" and an empty WarningTitleAutomationId. Today the label shows the text on the converter's empty-case colour; bound to WarningTitle, the converter receives "Payment overdue" and returns its non-empty colour. With an empty WarningTitle and the id "warning_1", today's result is a highlighted label with no text, and the new binding gives the empty-case colour. For the grid, a model with MainTitle "Credit card" and TileAutomationId "tile_3" currently has the accessible name "tile_3", and it becomes "Credit card".

I could leave the bindings alone and require every model to fill the ids exactly when the texts are filled, but that would make presentation depend on test metadata and would still leave an id as the spoken name. Changing the converter would not help either, since it correctly tests the value it is given. Changing the binding paths fixes the cause, and both replacement properties are on the same model. WarningTitle already feeds the label's text directly, so it should suit a converter that checks for null or empty. I keep the title alone as the grid's name, because adding the balance would raise formatting questions that this problem does not.

The grid still needs its id, so I bind TileAutomationId to AutomationIdProperty, as the labels do with their own ids. A UI test that finds the tile by its accessible name will notice the difference and has to use the automation id or the title. Android needs a check here, because Xamarin.Forms has used the content description for both values there, so the title may replace the id in that lookup. If MainTitle is empty, the grid has no useful name, but falling back to the id would bring the fault back. The class summary says the bindings match BankUberTile, so it has to mention these two differences. That tile probably has the same fault and deserves its own review.

ControlTemplateSelector creates this tile with a DataTemplate over its type, and the parameterless constructor it relies on is unchanged. A test should give the tile models where the warning text and its id disagree in both directions, and compare the label's background with the converter's result for the text. It should also replace the BindingContext and confirm that the background, the accessible name and the grid's automation id all follow the new model. Using different values for MainTitle and TileAutomationId ensures that swapping the two paths would fail the test.

@@ -18,8 +18,11 @@
     public sealed partial class BorrowUberTile : UberTile
     {
         /// <summary>
-        /// Borrowing-product tile. Its bindings match BankUberTile, without the footer link and the
-        /// tile warning id.
+        /// Borrowing-product tile. Its bindings follow BankUberTile, without the footer link and the
+        /// tile warning id. Two more bindings are specific to this tile: the warning background
+        /// depends on the warning text, and the accessible name of the content is the product title.
+        /// Automation ids are bound only to AutomationId and never affect what the customer sees
+        /// or hears.
         /// </summary>
         public BorrowUberTile()
         {
@@ -36,9 +39,11 @@
             accountPointsTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.WarningTitle));
             // The automation id comes from the raw model value.
             accountPointsTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.WarningTitleAutomationId));
-            // The background is derived from the warning's automation id, not its visible text, so
-            // an empty id gives the converter's empty-case colour even when WarningTitle has text.
-            accountPointsTofBind.SetBinding(BackgroundColorProperty, new Binding(nameof(UberTileItemObservableModel.WarningTitleAutomationId), converter: new NullOrEmptyToColorConverter()));
+            // The background is derived from the same text that the label shows, so the highlight
+            // and the warning appear and disappear together. An automation id without a warning
+            // text gives the converter's empty-case colour.
+            accountPointsTofBind.SetBinding(BackgroundColorProperty, new Binding(nameof(UberTileItemObservableModel.WarningTitle),
+                converter: new NullOrEmptyToColorConverter()));
 
             hubPointsTofBind.SetBinding(Label.TextProperty, nameof(UberTileItemObservableModel.AlertLabel));
             hubPointsTofBind.SetBinding(Label.AutomationIdProperty, nameof(UberTileItemObservableModel.AlertLabelAutomationId));
@@ -75,9 +80,12 @@
 
             // Content visibility follows ViewState through the converter.
             mainContentGridTofBind.SetBinding(IsVisibleProperty, new Binding(nameof(UberTileItemObservableModel.ViewState), converter: new ViewStateVisibilityConverter()));
-            // Screen readers get the grid's name from TileAutomationId rather than from the title
-            // text.
-            mainContentGridTofBind.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(UberTileItemObservableModel.TileAutomationId)));
+            // Screen readers get the grid's name from the product title, which is meaningful when
+            // it is read aloud.
+            mainContentGridTofBind.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(UberTileItemObservableModel.MainTitle)));
+            // TileAutomationId only identifies the grid for UI tests, in the same way as the ids of
+            // the labels above.
+            mainContentGridTofBind.SetBinding(AutomationIdProperty, nameof(UberTileItemObservableModel.TileAutomationId));
         }
     }
 }
